The file helper test in TextTests cleans up only when everything passes. Its temporary tree is removed by the last helper it checks, so any earlier failure leaves the tree on disk and also stops the unrelated file and folder checks from running. It also accepts a file deletion that reports success without deleting anything. Each helper's checks should pass or fail on their own, temporary files should be gone after a run whether or not the checks succeed, and a deletion should count only if the file has really disappeared. No existing check may be lost.

FileCalls builds one temporary tree and runs four helpers over it in sequence: RemoveBlankFolder, IsFileType, DeleteFile and SafeRemoveFolder. The only thing that removes the tree is the SafeRemoveFolder call near the end, which is itself one of the helpers being checked. Cleanup is therefore part of the success path, and an assertion that throws earlier skips it.

Suppose RemoveBlankFolder regresses and leaves "empty" in place. Today Assert.False on that folder throws, nothing after it runs, and the temporary root stays on disk with "empty" and full/a.TXT inside. The report shows one failed test and says nothing about extension matching, deletion or folder removal. With a test per helper, the same regression fails only the blank-folder test, the other three still give their own verdict, and the root is removed when the failing test ends.

There is a second weakness in the deletion part. The test asserts that DeleteFile returns true, then asserts true again for a file it describes as already gone, but it never looks at the disk in between. If DeleteFile returned true and did nothing, both assertions would hold, and SafeRemoveFolder could then sweep the leftover file away with the rest. Checking File.Exists between the two calls closes this: with a.TXT still present the new assertion receives true where it wants false, and the test fails. It also makes the second call mean what its comment says, because by then the file is known to be missing.

The smallest remedy for the leak is a try/finally around the existing body. That would clean up, but one failure would still hide every later check, and once the method is split the same block would have to be repeated in each piece. xUnit creates a new instance of the class for every test method and calls Dispose after each one, pass or fail, so a folder held in an instance field and removed in Dispose covers all of them once. It also keeps the test bodies down to the calls they are about.

Dispose should not use IOHelper.SafeRemoveFolder. If that helper is what broke, cleanup relying on it would leak in exactly the case where it is needed. Directory.Delete with the recursive flag comes from the standard library and is independent of the code under test. It throws when the directory does not exist, though, and the test for SafeRemoveFolder removes the root itself when it succeeds, so Dispose has to ask Directory.Exists first.

A field initializer means the tests that never touch the disk also get an empty folder each. I accept that: it is one directory created and deleted per test, and the alternative is a field that may be unset plus a condition to match. Directory.CreateTempSubdirectory gives each instance a uniquely named folder, so the tests cannot disturb one another whatever order they run in.

Splitting changes what each helper starts from, so I want the starting states to stay equivalent. RemoveBlankFolder still sees "empty" with "deeper" inside and "full" holding a file. IsFileType and DeleteFile still work on an existing full/a.TXT with the text "x". By the time SafeRemoveFolder runs today, the file has been deleted but "full" should still be there, since blank folders were cleared while it held the file. The separate test therefore creates an empty "full" under the root before calling it. I deliberately do not put a file in there, because whether that helper also removes folders with files in them is something the present test does not establish.

Three of the four tests need the same file, so a small private helper that creates "full", writes a.TXT and returns its path is worth having. The upper-case extension matters, since the match against ".txt" is meant to show that case is ignored, and keeping it in one place stops the tests from drifting apart. The blank-folder test adds the "empty" branch itself, as no other test has any use for it.

The name FileCalls disappears in favour of four names that say which helper is meant: RemovesBlankFolders, MatchesFileTypes, DeletesFiles and RemovesFolderTree. Anyone who runs the old test through a name filter would have to adjust it, which seems a fair price for a report that points straight at the failing helper. The comment at the top of the file also needs a new sentence, because it speaks of a single test that builds and removes the tree.

What has to be pinned down is mostly the existing set: the blank branch goes and the file survives, ".TXT" matches ".txt" but not ".doc", both deletions return true, and the root is gone after SafeRemoveFolder. The one added assertion is that the file no longer exists after the first deletion. The cleanup is simple enough that I do not plan a test for it; making one assertion fail on purpose and looking for a leftover folder would be a sufficient manual check.

@@ -1,15 +1,20 @@
 /*
  * Tests the text, file, formatting and JSON helpers. Encoding detection is checked on the same
  * Chinese text stored as plain UTF-8, UTF-8 with BOM, UTF-16 LE and BE with BOMs, and GB18030. The
- * file helpers run on a temporary tree that the test builds and removes.
+ * file helpers are tested one by one, each on a temporary folder of its own that is removed after the
+ * test whether or not its checks pass.
  */
 using System.Text;
 using net.xBei.Helper;
 
 namespace WebApi.Library.Tests;
 
-public class TextTests
+public class TextTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each test has its own folder. Dispose removes
+    // it.
+    readonly string root = Directory.CreateTempSubdirectory().FullName;
+
     const string Chinese = "中华人民共和国，这是一段用来检测编码的中文文本，包含足够多的常用汉字以便识别。";
 
     [Fact]
@@ -34,25 +39,42 @@
     }
 
     [Fact]
-    public void FileCalls()
+    public void RemovesBlankFolders()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(root, "empty", "deeper"));
-        Directory.CreateDirectory(Path.Combine(root, "full"));
-        var file = Path.Combine(root, "full", "a.TXT");
-        File.WriteAllText(file, "x");
+        var file = AddFile();
 
         // Folders are removed bottom-up when empty: "empty" and its empty child go, while "full"
         // stays because it holds a file.
         IOHelper.RemoveBlankFolder(root);
         Assert.False(Directory.Exists(Path.Combine(root, "empty")));
         Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void MatchesFileTypes()
+    {
+        var file = AddFile();
         // Extensions match regardless of case, so ".TXT" matches ".txt".
         Assert.True(file.IsFileType(".doc", ".txt"));
         Assert.False(new FileInfo(file).IsFileType(".doc"));
+    }
+
+    [Fact]
+    public void DeletesFiles()
+    {
+        var file = AddFile();
         Assert.True(IOHelper.DeleteFile(file));
+        // The result alone is not enough: the file must really be gone.
+        Assert.False(File.Exists(file));
         // Deleting a file that is already gone still returns true.
         Assert.True(IOHelper.DeleteFile(file));
+    }
+
+    [Fact]
+    public void RemovesFolderTree()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "full"));
         IOHelper.SafeRemoveFolder(root);
         Assert.False(Directory.Exists(root));
     }
@@ -87,4 +109,23 @@
         Assert.Equal("""{"name":"中文"}""", new Dictionary<string, string> { ["name"] = "中文" }.ToJson());
         Assert.Equal("""{"name":"\u4E2D\u6587"}""", new Dictionary<string, string> { ["name"] = "中文" }.SerializeObject());
     }
+
+    // Writes full/a.TXT below the test's folder and returns its path.
+    string AddFile()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "full"));
+        var file = Path.Combine(root, "full", "a.TXT");
+        File.WriteAllText(file, "x");
+        return file;
+    }
+
+    // Uses the framework's own delete, so that cleaning up does not depend on the helpers under
+    // test. The folder is already gone when RemovesFolderTree has passed.
+    public void Dispose()
+    {
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
